The line break tag can be registered only as "br" in "valdaza-render". The factory accepts other names, but every element it creates is still tied to the standard "br" registration, so a second registration loses its identity as soon as it produces an element. It is also always open for editing.

We want to offer the same tag under an additional name or prefix, have its elements belong to that registration, and choose whether that registration is open for editing. This lets a package accept another spelling of the tag without promoting it. The existing "br" tag must behave as it does today.

The tag has one registration, the static FACTORY, built with "valdaza_br", "br" and "valdaza-render". The nested Factory class has a public constructor that takes a name, a tag name, a prefix and a type, so on the surface nothing prevents a second registration with different names. The trouble starts one step later, when that second registration is asked for an element.

CreateObject returns new valdaza_br(parent), and that constructor always hands FACTORY to the base class. The factory doing the creating never appears in the call. For the standard registration this is harmless, because the creating factory and FACTORY are the same object. For any other instance the element is attached to the wrong one. The comment on CreateObject says that a parsed "br" tag keeps this factory, which holds only because there has been a single instance to keep.

Take a factory built with "valdaza_newline", "newline", "valdaza-render" and typeof(valdaza_br). Calling CreateObject(null) on it now gives a valdaza_br whose base received FACTORY, the object carrying "br". With the new lines the base receives the "newline" factory. I infer that the base takes the element's tag name from the factory it is given, so today such an element probably calls itself "br" again, for instance when a page is saved. Calling FACTORY.CreateObject(null) passes FACTORY to the base both before and after.

The direct cure is a second constructor that takes the factory along with the parent, with CreateObject passing this. The one-argument constructor stays and chains to the new one with FACTORY. That matters because style helper code creates breaks with new valdaza_br(null), and the tags package registers FACTORY under "valdaza-render:br"; both keep compiling and get the same thing. The two constructors differ in argument count, so a bare null cannot become ambiguous. I make the new one public, since code that builds pages by hand may want an element of a particular registration too.

Another route would be a separate tag class for each extra name, in the way this class itself varies valdaza_linebreak. That copies the constructor, the factory and both pass-through overrides just to change a string, and the class is sealed, so the copy could not even derive from it. Giving one class several registrations is smaller and matches what the public Factory constructor already suggests.

The second half of the request is the editing choice. IsEditEnabled returns a literal true, so an extra spelling kept only so that existing pages are accepted would be as open for editing as the standard tag. I add a Factory constructor with a further boolean, store it, and return the stored value. The four-argument constructor forwards true, so FACTORY and anything else built that way still answer true. A factory built with false answers false, where the present property cannot say anything but true. I leave IsAbstract alone, because every registration here creates real elements.

There is one trap with a stored value. IsEditEnabled is an override, and a base constructor might read it before my constructor body has run. A plain boolean field would be false at that moment, quietly changing the answer for the standard tag. Giving the field an initializer of true avoids this, because C# runs field initializers before the base constructor. A registration that is closed for editing would still answer true during that short window and false from then on. Whether the base reads the property that early is worth checking, but only for closed registrations, since for the others the answer never varies.

I also want a short way to obtain an extra registration. The public constructor asks for a type, and the only sensible value is typeof(valdaza_br), because CreateObject always builds that class. A static method, CreateNamedFactory, takes the three names and the editing choice and supplies the type itself. It only builds the factory. Adding it to the world remains the package's business, as it is for FACTORY, so nothing new shows up anywhere until somebody asks for it. What I cannot settle from here is whether the world accepts two factories for the same type; that still has to be checked before a package registers one.

Two comments need attention along the way. The class summary says that only the tag name differs from valdaza_linebreak, so it should also mention further registrations and their editing choice. The CreateObject comment should explain why the factory passes itself, because that argument is now what keeps an element with its registration, and someone could easily shorten the call back to the one-argument form without noticing the loss.

A test should create an element through a "newline" factory and confirm that it is a valdaza_br belonging to that factory and not to FACTORY. It should do the same through FACTORY and through new valdaza_br(null), both of which must still belong to FACTORY. For editing, FACTORY and a factory from the four-argument constructor must answer true, while CreateNamedFactory must answer whichever value it is given. Saving and reloading a page that holds the extra tag would be a useful wider check, since it would confirm my inference about where the name comes from.

@@ -15,12 +15,24 @@
 
 	/// <summary>
 	/// Line break tag "br"; adds no attributes of its own, so all behaviour comes from
-	/// valdaza_linebreak with only the tag name changed.
+	/// valdaza_linebreak with only the tag name changed. The tag can be registered under further
+	/// names, each with its own factory and its own choice of being open for editing.
 	/// </summary>
 	public sealed class valdaza_br : valdaza_linebreak
 	{
 		public valdaza_br(Object parent) 
-			: base(FACTORY, parent)
+			: this(FACTORY, parent)
+		{
+		}
+
+		/// <summary>
+		/// Creates the element for one particular registration of the tag, so that it belongs to
+		/// that registration instead of the standard "br" one.
+		/// </summary>
+		/// <param name="factory">The registration the element belongs to.</param>
+		/// <param name="parent">The parent of the element.</param>
+		public valdaza_br(Factory factory, Object parent)
+			: base(factory, parent)
 		{
 		}
 
@@ -58,28 +70,57 @@
 		static public Factory FACTORY =
 			new Factory("valdaza_br", "br", "valdaza-render", typeof(valdaza_br));
 
+		/// <summary>
+		/// Builds an additional registration of this tag under another name. The caller still has
+		/// to add the returned factory to the world.
+		/// </summary>
+		/// <param name="name">The name of the registration.</param>
+		/// <param name="valdazaTagName">The tag name, without prefix.</param>
+		/// <param name="valdazaTagPrefix">The tag prefix.</param>
+		/// <param name="editEnabled">Whether the registration is open for editing.</param>
+		/// <returns>A factory whose elements belong to the new registration.</returns>
+		static public Factory CreateNamedFactory(string name, string valdazaTagName, string valdazaTagPrefix, bool editEnabled)
+		{
+			return new Factory(name, valdazaTagName, valdazaTagPrefix, typeof(valdaza_br), editEnabled);
+		}
+
 		[GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
 		public class Factory : valdaza_linebreak.Factory
 		{
+			// Initialized here so that IsEditEnabled is already true while the base constructor runs.
+			private readonly bool editEnabled = true;
+
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
+				: this(name, valdazaTagName, valdazaTagPrefix, tp, true)
+			{
+			}
+
+			/// <summary>
+			/// Creates a registration that can be closed for editing.
+			/// </summary>
+			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp, bool editEnabled)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
+				this.editEnabled = editEnabled;
 			}
 
 			#region Generic properties
 
 			/// <summary>
-			/// Must return valdaza_br rather than the base type so a parsed "br" tag keeps this
-			/// factory.
+			/// Must return valdaza_br rather than the base type, and pass this factory on, so a
+			/// parsed tag keeps the registration that created it.
 			/// </summary>
 			public override UbiSerializableObject CreateObject(Object parent)
 			{
-				return new valdaza_br(parent);
+				return new valdaza_br(this, parent);
 			}
 
+			/// <summary>
+			/// True unless this registration was created as closed for editing.
+			/// </summary>
 			public override bool IsEditEnabled
 			{
-				get { return true; }
+				get { return editEnabled; }
 			}
 
 			public override bool IsAbstract
